After a player claims a target task's rewards with OK, the popup disappears the moment the button is released, so the button never finishes its release animation. The next time the popup opens, OK can still sit in its pressed pose although nobody is touching it. A press that was still open when the popup went away is also carried into the next showing. Every showing should open with the button at rest and no click pending from before. Claiming must stay as immediate as it is now, and normal press and release animations must look the same.

The trouble starts in the OK handler. Once a click is accepted, it switches the popup's game object off straight away and then calls ReceiveReward on the item. Unity dispatches pointer up before click within the same release, so by then the release handling has only just asked the button's Animation component to play ButtonOnclickUp. Play does not pose anything by itself; the clip is applied as later frames advance. Those frames never come, because the object holding the button is inactive and a legacy Animation stops when it is disabled.

The button therefore keeps whatever pose ButtonOnclickDown left it in. Nothing next to the final lines of ShowInit corrects that: the popup is activated and UIOpenAnimation is played on rewardShowAnim, with no attention to the button. The manager creates this component when the static instance is null and otherwise goes through that instance, so the same object is probably reused from one claim to the next and the stale pose comes back with it.

As an illustration, suppose the down clip ends at a scale of 0.9 and the up clip runs from 0.9 to 1. I press OK, release it, and the popup vanishes with the button at 0.9. Under the present lines the second showing opens at 0.9 and stays there until another press and release, or a cancelled press, lets the up clip run. Under the new lines ShowInit applies the last frame of ButtonOnclickUp before the open animation is started, so the second showing opens at 1. The real clip values have to be checked in the assets, but the mechanism does not depend on them.

The press flags have the same weakness. If something switches the popup off while a finger is still on the button, the inactive button does not receive the release. isCanExecuteClickEvent and isCanPlayUpAnim are then both still true when the popup is shown again. With the reset, both are false at that point and currentDownGo is null, so only a fresh press can arm a click. I don't know that anything hides the popup mid-press today, but it is the same leftover state and belongs in the same cleanup.

I considered keeping the popup open until the release clip finishes. That would delay the hide and the reward for the sake of an animation, and it would need a rule for taps made during the wait. Settling the button inside the OK handler would cover the normal claim but not a popup hidden by some other route. Doing it in ShowInit covers both, because whatever happened before, a showing always passes through there. I also avoid OnDisable, since toggling child objects while their parent is being deactivated is fragile in Unity.

For the pose itself I reuse ButtonUpAnim with an optional argument rather than write a second method that repeats its name checks. Existing calls pass one argument and still play the clip as before. In the immediate case the component is stopped, so that a half-played clip cannot overwrite the result, and then the up clip is sampled at its own length. Sampling the clip beats storing a scale at start-up, because it follows whatever properties the animator chose to move. GetClip can return null if the clip is not attached, so that case skips the sampling.

On the very first showing currentDownGo is null, and ButtonUpAnim already checks for that at its head, so the reset has no visual effect. If ShowInit runs while a finger is holding the button, that press is dropped and its release claims nothing, which is right because the popup may now describe a different task. The comments on the two flags and on the hide also need to mention the new showing.

A play mode test should claim once through press, release and click, show the popup again and compare the button's pose with the end of ButtonOnclickUp. A second should deactivate the popup during a press, show it again, invoke the click without a new press and confirm that ReceiveReward is not reached. A third should check that a fresh press after reopening still claims exactly once.

@@ -26,12 +26,13 @@
     UnityEngine.GameObject currentDownGo;
     /// <summary>
     /// Set only by a single-touch press. It is cleared when the pointer exits, when a second finger
-    /// lands or once OK has been handled. OkButton does nothing while it is false.
+    /// lands, once OK has been handled or when the popup is shown again. OkButton does nothing
+    /// while it is false.
     /// </summary>
     bool isCanExecuteClickEvent;
     /// <summary>
     /// Makes the release animation play once per press, whichever of release, exit or a second
-    /// touch comes first.
+    /// touch comes first. Each showing clears it, as no press is open at that point.
     /// </summary>
     bool isCanPlayUpAnim = true;
 
@@ -89,6 +90,9 @@
             ui.NumberText[2].text = myDB.DiamondNumber.ToString();
         }
         transform.gameObject.SetActive(true);
+        // The popup may have been hidden before the button finished its release, so the button is
+        // settled here, before the popup is seen again.
+        ResetPressState();
         ui.rewardShowAnim.Play("UIOpenAnimation");
     }
 
@@ -114,8 +118,9 @@
         // afterwards, so a repeated click without a new press is ignored.
         if (isCanExecuteClickEvent)
         {
-            // The popup is hidden first. The item then grants the rewards and uses each image
-            // transform as the origin of that currency's flight.
+            // The popup is hidden first, which cuts off the release animation that has only just
+            // started; the next ShowInit settles the button. The item then grants the rewards and
+            // uses each image transform as the origin of that currency's flight.
             transform.gameObject.SetActive(false);
             ttItemContent.ReceiveReward(ui.MaterialImage[0].transform, ui.MaterialImage[1].transform, ui.MaterialImage[2].transform);
             isCanExecuteClickEvent = false;
@@ -196,7 +201,23 @@
             go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
         }
     }
-    void ButtonUpAnim(GameObject go)
+
+    /// <summary>
+    /// Drops whatever press the last showing left behind: the pending click is disarmed and the
+    /// button pressed last takes its released look at once.
+    /// </summary>
+    void ResetPressState()
+    {
+        isCanExecuteClickEvent = false;
+        isCanPlayUpAnim = false;
+        ButtonUpAnim(currentDownGo, true);
+        currentDownGo = null;
+    }
+
+    /// <summary>
+    /// With isImmediate the release animation is not played; its last frame is applied directly.
+    /// </summary>
+    void ButtonUpAnim(GameObject go, bool isImmediate = false)
     {
         if (go == null)
         {
@@ -213,7 +234,21 @@
         }
         if (go.transform.GetComponent<Animation>() != null)
         {
-            go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
+            Animation anim = go.transform.GetComponent<Animation>();
+            if (isImmediate)
+            {
+                // Stopped first, so a half-played clip cannot overwrite the sampled pose.
+                anim.Stop();
+                AnimationClip upClip = anim.GetClip("ButtonOnclickUp");
+                if (upClip != null)
+                {
+                    upClip.SampleAnimation(go, upClip.length);
+                }
+            }
+            else
+            {
+                anim.Play("ButtonOnclickUp");
+            }
         }
     }
 }
